For parking areas, and any area with a maximum count, the list shows only the current and maximum counts. Users have to do the subtraction themselves to see how many places are still free. The view model should expose the free count, and the displayed value should stay current as the count changes.

The view model already knows both numbers. `Count` is the live occupancy and `MaxCount` is the limit. `MaxCountText` shows the limit when the type is "Parking" or when `MaxCount > 0`, and is empty otherwise. For parking, `UpdateStateText` only reports "Full" when `Count >= MaxCount` or "Empty" when `Count == 0`. Anything in between shows an empty state. So for the most common situation, a partly filled car park, the row gives no direct answer to how many places are left.

I add an integer free count plus a text form of it. The text uses exactly the same visibility condition as `MaxCountText`, so the free column appears in the same rows as the max column. A non-parking area without a limit shows nothing rather than a misleading "0". I clamp the value at zero with `Math.Max`. The state logic already treats `Count >= MaxCount` as full, so overfilled areas read as 0 free, not as a negative number. `System` is already imported, so `Math` needs no new using. I do not touch the existing state text or sorting.

Both new members depend on `Count`, so the `Count` setter has to notify them too. Otherwise a binding shows the initial value forever. I raise `OnPropertyChanged` for both names after `SetProperty`, in the same way the file already raises it for `StateText`. `MaxCount` is get-only and set before `Count` in the constructor, so the first computed value is already correct.

Some examples:
- A parking area with `MaxCount` 10 and `Count` 3 now gives a free count of 7 and text "7", and its state stays empty.
- With `Count` 12, the free count is 0, the text is "0" and the state is "Full".
- A default area with `MaxCount` 0 gives an empty text, just as `MaxCountText` is empty.

A test should cover these cases. It should also check that setting `Count` raises a property change notification for the free count text.

@@ -74,6 +74,8 @@
     set
     {
       SetProperty(ref _count, value);
+      OnPropertyChanged(nameof(FreeCount));
+      OnPropertyChanged(nameof(FreeCountText));
       UpdateStateText();
     }
   }
@@ -90,6 +92,19 @@
   public string MaxCountText =>
     TypeName == "Parking" || MaxCount > 0
       ? MaxCount.ToString()
+      : string.Empty;
+
+  /// <summary>
+  /// Number of free places, never below zero
+  /// </summary>
+  public int FreeCount => Math.Max(MaxCount - Count, 0);
+
+  /// <summary>
+  /// Number of free places as text, shown whenever the maximum count is shown
+  /// </summary>
+  public string FreeCountText =>
+    TypeName == "Parking" || MaxCount > 0
+      ? FreeCount.ToString()
       : string.Empty;
 
   /// <summary>
